The blessing bag window writes coin amounts in 亿 and 万 units, but some of them come out misleading. When digits in the middle of the number are zero, they silently vanish: 10005 coins appears as "1万5", which a Chinese reader takes as 15000. An amount of zero shows nothing at all. Amounts with such a gap should carry a 零 where the digits are missing, as in "1万零5" or "1亿零5678", and zero should read "0". Amounts without a gap should look as they do now. Players must be able to trust the reward they are shown.

ConvertToStr turns a coin count into text by splitting it into a 亿 part, a 万 part and whatever is left, then joining the parts that are greater than zero. Its own comment says that it drops any zero part, and the example given there, 123456789, becomes "1亿2345万6789". That example works because each part below the first fills all four of its digits. The trouble starts as soon as a lower part is shorter than that, or is absent.

Take 10005. The 万 part is 1 and the remainder is 5, so the present lines append "1万" and then "5", giving "1万5". In everyday Chinese that is the short form of 15000, because a bare digit after 万 is heard as the next place down, the thousands. The text is therefore worse than untidy: it states a different and larger amount than the one the player gets.

The same happens around 亿. For 100005678 the 万 part is zero, so the text becomes "1亿5678", with nothing to tell the reader that a whole group of four digits is empty. For 100000005 it is "1亿5", which reads as 150000000. In each case the cause is identical: the joining step looks only at whether a part is positive and never at whether digits between it and the previous part are missing.

A count of zero is the second fault in the same function. yi and wan start at 0, and every append is guarded by a greater-than-zero check, so nothing is ever added and the initial empty cStr is returned. A label fed with that is blank, which looks like a loading failure rather than an amount. I treat both faults together, since both come from zero digits being thrown away without a trace.

The usual way to write such numbers is to put one 零 where digits are skipped, so I follow that. The rule has two halves. A 零 is needed when a higher part has already been written and the current part is below 1000, because its thousands digit is then empty. It is also needed when the whole group between the two written parts is zero, even if the current part has four digits. Without a higher part there is never a gap.

I considered padding the lower parts to four digits instead, which would give "1万0005". It is unambiguous and needs less code, but it puts leading zeros next to unit characters, which looks like a serial number and takes more room in the label. It also fails to say anything about a skipped 万 group: 100005678 would still come out as "1亿5678". Dropping the units altogether would remove the ambiguity too, but the header describes the 亿 and 万 display as intended, so I keep it.

With the new lines, 10005 reaches the last step with wan at 1 and left at 5. There is a higher part and 5 is below 1000, so 零 goes in first and the result is "1万零5". For 100005678, left is 5678, which is not below 1000, but wan is 0 while yi is 1, so the skipped group triggers the mark and the text is "1亿零5678". For 123456789 neither half applies and the text stays "1亿2345万6789".

The 万 step needs the first half only, since nothing lies between 亿 and 万 that could be skipped. So 100050000 changes from "1亿5万" to "1亿零5万". I pass false for the skipped group there rather than writing a second variant of the rule. Both steps ask the same small helper, NeedsZeroMark, which keeps the condition in one place and makes the two halves easy to read next to each other.

Only one 零 may appear per gap. 100000005 has an empty 万 group and an empty thousands digit at once, and since the helper answers a single yes or no, the result is "1亿零5" and not a doubled mark. Two separate gaps still get two marks: 100050005 becomes "1亿零5万零5", which is how it is read aloud. A trailing gap gets none, because the mark is only written just before a part that is itself printed, so 50000 remains "5万".

For zero I return "0" before the splitting begins. Handling it at the end by testing for an empty result would work as well, but it would also catch a negative count and quietly present it as zero, which is a different decision from the one wanted here. Comparing with exactly zero keeps that apart. Small counts such as 5 or 999 have no higher part, so they are printed as plain digits, just as before.

The threshold and the character become constants on the class, so the condition explains itself instead of carrying another bare number. The comments have to move with the behaviour: the header's sentence about 亿 and 万 is now incomplete, and the remark that zero parts are simply dropped would be misleading. ConvertToStr keeps its name, parameter and return type. The manager opens this window by its type, and nothing about that is affected. The label may be slightly longer for amounts with a gap, so its width in the layout still has to be checked.

A test should pin down the boundaries rather than many random amounts. I would take 0, 9999, 10000, 10005, 10999 and 11000, where the last two should give "1万零999" and "1万1000" and so fix the threshold at 1000 exactly. Around 亿 I would take 100000000, 100000005, 100005678, 100050000 and 100050005. Finally 123456789 belongs in the set, to show that a number without gaps keeps its present text.

@@ -4,7 +4,9 @@
  * extract-success event, so each extract reply redraws the texts; OnDisable removes that listener,
  * keeping the registrations paired. The buttons send an extract request, close the window, or
  * start a direct purchase of the manager's ChargeInfo, and each first logs an analytics click with
- * the current buy and extract counts. Large coin amounts are shown in 亿 and 万 units.
+ * the current buy and extract counts. Large coin amounts are shown in 亿 and 万 units, with a 零
+ * wherever digits between two printed parts are missing, so that "1万零5" (10005) cannot be taken
+ * for 15000. A zero amount is shown as "0".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private Button _btnAgain;
         private Button _btnBuy;
         private Button _btnClose;
+
+        // A 万 part or a lower part below this value leaves its thousands digit empty.
+        private const long FullGroupMin = 1000;
+        // Written once in front of a part when digits between it and the previous part are missing.
+        private const string ZeroMark = "零";
         
         // 初始化
         public override void initView()
@@ -171,13 +178,23 @@
         }
 
         /// <summary>
-        /// 处理金币数量偏大的情况
+        /// 处理金币数量偏大的情况，中间数位有空缺时补“零”，数量为0时显示“0”
         /// </summary>
         string ConvertToStr(long count)
         {
-            // Splits a count into 亿 (10^8) and 万 (10^4) parts and drops any zero part. For
-            // example, 123456789 gives yi 1, remainder 23456789, then wan 2345 and left 6789,
-            // producing "1亿2345万6789".
+            // A zero count has no part to print below, so it is answered here.
+            if (count == 0)
+            {
+                return "0";
+            }
+
+            // Splits a count into 亿 (10^8) and 万 (10^4) parts. For example, 123456789 gives yi 1,
+            // remainder 23456789, then wan 2345 and left 6789, producing "1亿2345万6789".
+            // A zero part is not printed, but a gap in front of a printed part is marked:
+            //   10005     -> "1万零5", because "1万5" is read as 15000
+            //   100050000 -> "1亿零5万"
+            //   100005678 -> "1亿零5678"
+            //   50000     -> "5万", because nothing follows the gap
             var cStr = "";
             long yi = 0;
             long wan = 0;
@@ -208,15 +225,45 @@
 
             if (wan > 0)
             {
+                // No group lies between 亿 and 万, so only the thousands digit can be missing.
+                if (NeedsZeroMark(wan, yi > 0, false))
+                {
+                    cStr += ZeroMark;
+                }
+
                 cStr += wan.ToString()+"万";
             }
 
             if (left > 0)
             {
+                // Here the whole 万 group can be missing as well.
+                if (NeedsZeroMark(left, yi > 0 || wan > 0, wan == 0))
+                {
+                    cStr += ZeroMark;
+                }
+
                 cStr += left.ToString();
             }
             
             return cStr;
         }
+
+        /// <summary>
+        /// 判断当前部分前面是否需要补“零”
+        /// </summary>
+        /// <param name="part">当前部分的数值</param>
+        /// <param name="hasHigher">前面是否已有更高单位的部分</param>
+        /// <param name="groupSkipped">与更高单位之间是否整组为零</param>
+        private static bool NeedsZeroMark(long part, bool hasHigher, bool groupSkipped)
+        {
+            // The first printed part has nothing in front of it, so it cannot follow a gap.
+            if (!hasHigher)
+            {
+                return false;
+            }
+
+            // Both kinds of gap share one mark: 100000005 gives "1亿零5", with a single 零.
+            return groupSkipped || part < FullGroupMin;
+        }
     }
 }
